When an item's current version is not the publishable one, the status reason names the current and valid versions but says nothing about what is live. An editor on a draft cannot tell whether the valid version is out, an older one is, or nothing is. A renamed item has a similar gap: the reason mentions only the name, even when the revision differs too. Please have the reason text carry these facts in both cases. Status codes and their precedence must stay as they are, and the existing sentences should remain at the start of the reason.

The policy answers with a status and a reason, and the status can only name the first condition that fails. That is right for the status, but the reason follows the same rule today and drops facts the method already holds. In the not-valid-version branch the text is built from currentVersion and validVersion only. The published version is not consulted there, although the very next check reads publishedVersion, so the value is at hand.

This matters because that branch covers quite different situations. Take current 5 and valid 4. If published is 4, the publishable version is live and the editor is probably just working on a draft. If published is empty, nothing is live. If published is 5, the current version is live even though 4 is the publishable one, which somebody probably wants to act on. All three give the same sentence at present: "Current version v5 is not the publishable version. Valid version: v4."

The name check has a smaller version of the same gap. It runs before the revision check, and its comment says outright that a renamed item reports name-mismatch even when the revision also differs. The order is deliberate, but the fixed text "The published item has a different name." hides the second difference until the name is put right. An editor could reasonably conclude that the rename is the only thing outstanding.

I considered new status codes, such as a separate one for a current version that is live but not publishable. I reject that, because consumers probably switch on the status strings, and the documented branch order exists to keep those meanings stable. Reordering the checks would be worse for the same reason. Extending the reason leaves each decision alone and adds only explanation. I also keep the existing sentences word for word at the start, so anything matching on the beginning of the text still matches. A test that compares the whole reason for these two cases would have to be updated, and that still has to be checked.

For the first branch I put the wording in a small private method, DescribePublishedVersion, since there are four outcomes and nesting them inside the interpolated string would be hard to read. With current 5 and valid 4, no published version adds "No version is currently published.", published 4 adds "The valid version is the published one.", and published 5 adds "The current version is still published; v4 has not replaced it." Published 3 adds "Published version is v3, which is neither the current nor the valid one." The method is only called when current and valid differ, so the two equality checks can never both be true and their order does not affect the result.

The sentence for published 4 speaks only about the version number. It does not claim the live copy is up to date, because in this branch I do not know which version the name and revision flags were compared against. They probably relate to the current version, so using them here could produce a confident but wrong statement. Leaving them out is the safer choice.

For the rename case a conditional is enough. With nameMatches false and revisionMatches true the text is exactly what it is today. With both false it becomes "The published item has a different name. Its revision also differs from the current one." I avoid saying that other content has changed, because a rename may well touch the revision by itself, and the flag only tells me that the revisions differ.

Two comments need care. The one saying the current version must be publishable before any published comparison is made would become false, so it now says the published version cannot affect the status at that point and only adds to the reason. The method's summary also gains a sentence on how status and reason differ. Tests should pin the four published outcomes for current 5 and valid 4, each still returning not-valid-version, plus the rename with and without a matching revision, both still returning name-mismatch.

@@ -16,6 +16,9 @@
         /// stale-published rather than not-published, and a valid-version check
         /// must precede the published/mismatch pair so a non-publishable
         /// current version never reports as published.
+        /// The status names only the first condition that fails. The reason may
+        /// add what the other inputs show, so a draft or a renamed item does
+        /// not hide the state of the published version.
         /// </summary>
         public static (string Status, string Reason) Evaluate(
             int currentVersion,
@@ -37,12 +40,14 @@
                 return ("restricted", "No valid version is publishable. Check publish restrictions and workflow.");
             }
 
-            // The current version must be the publishable one before any published comparison is
-            // made.
+            // The current version must be the publishable one before the published version can
+            // affect the status; here it only adds to the reason.
             if (validVersion.Value != currentVersion)
             {
+                var published = DescribePublishedVersion(currentVersion, validVersion.Value, publishedVersion);
+
                 return ("not-valid-version",
-                        $"Current version v{currentVersion} is not the publishable version. Valid version: v{validVersion}.");
+                        $"Current version v{currentVersion} is not the publishable version. Valid version: v{validVersion}. {published}");
             }
 
             if (!publishedVersion.HasValue)
@@ -59,10 +64,13 @@
             }
 
             // Name is checked before revision, so a renamed item reports name-mismatch even when
-            // the revision also differs.
+            // the revision also differs. The reason then mentions both.
             if (!nameMatches)
             {
-                return ("name-mismatch", "The published item has a different name.");
+                return ("name-mismatch",
+                        revisionMatches
+                            ? "The published item has a different name."
+                            : "The published item has a different name. Its revision also differs from the current one.");
             }
 
             if (!revisionMatches)
@@ -72,5 +80,33 @@
 
             return ("published", "Published and up to date.");
         }
+
+        /// <summary>
+        /// Describes which version is live when the current version is not the
+        /// publishable one. Compares version numbers only and makes no claim
+        /// about whether the published copy is up to date.
+        /// </summary>
+        private static string DescribePublishedVersion(
+            int currentVersion,
+            int validVersion,
+            int? publishedVersion)
+        {
+            if (!publishedVersion.HasValue)
+            {
+                return "No version is currently published.";
+            }
+
+            if (publishedVersion.Value == validVersion)
+            {
+                return "The valid version is the published one.";
+            }
+
+            if (publishedVersion.Value == currentVersion)
+            {
+                return $"The current version is still published; v{validVersion} has not replaced it.";
+            }
+
+            return $"Published version is v{publishedVersion}, which is neither the current nor the valid one.";
+        }
     }
 }
